The power-up pickup test checks whether a price is refused, but never checks what a refusal leaves behind. A pick turned down for coins, exp or held power-ups could still take the currency or grant the power-up, and the test would pass. The test should pin down that a refused price keeps the coins, exp and held power-ups exactly as they were.

In APowerUpPickupTakesItsPriceInItsCurrency, each refusal is a bare `Assert.False(...CheckPick())`. The test then moves straight on, and once resets the currency first. With 2 coins against a price of 3, `Game.coins` is set to 5 right after the refusal, so anything the refused pick did to the coins is overwritten unseen. The exp refusal, 5 against 4, is followed at once by an accepted price of 4 that takes the total to 0. If the refused pick had already taken exp, the later accepted call would expose it only by accident of the order. The item refusal, 3 against two held, checks only the Tap_Wrong count. The only assertion about `oldest` comes after the accepted price of 2, where it is expected to be gone anyway.

So the weakness is that "refused" is verified only as a return value. For a shop-like pickup the dangerous bug is a pick that deducts first and checks afterwards, or grants the power-up before the check. Such a pick returns false and still costs the player. The test cannot catch that today.

I want an assertion right after each refusal that the currency is untouched. `Game.coins` must still be 2 after the coin refusal. `Player.expNow` must still be 4 after the exp refusal. After the item refusal, the count of `PowerUpManager.main.activePowups` must match what it was before, and `oldest` must still be held. For the coin case I also want `PowerUpManager.HasPowUp` to be false for Damage_Up after the refusal. The existing comment already says Damage_Up is "then held", which implies it is not held before the paid entry. That makes Damage_Up a natural check that a refusal grants nothing. I look Damage_Up up once into a local and reuse it for both the negative and the later positive check. This avoids repeating the `Find` lambda.

I compare the held count against a value captured before the refusal, not the literal 2 from the comment. The count is what the refusal must not change. A literal would tie the check to how many power-ups the earlier accepted picks happened to grant, which is a separate matter.

Take the exp case as an example. Today, with `expNow` at 4 and a price of 5, only `false` is checked. A faulty pick that subtracts before refusing would leave -1, and the next accepted price of 4 would run against -1. Under the new check, the assertion `Assert.Equal(4, Player.expNow)` fails on that refusal. For coins, a faulty refusal that took 3 of 2 would leave -1. Today that value is hidden by `Game.coins = 5`. Now it is caught before the reset. Every existing assertion stays. The comments get a short mention that a refusal keeps the currency and grants nothing.

@@ -59,15 +59,18 @@
     [Fact]
     public void APowerUpPickupTakesItsPriceInItsCurrency()
     {
-        // 2 coins cannot pay a price of 3; 5 coins pay on entering, leaving 2, and Damage_Up is
-        // then held.
+        // 2 coins cannot pay a price of 3, and the refused pick keeps the 2 coins and grants
+        // nothing; 5 coins pay on entering, leaving 2, and Damage_Up is then held.
+        PowerUpObj damageUp = PowerUpManager.allPowups.Find(p => p.name == "Damage_Up");
         Game.coins = 2;
         var coin = Priced(PickUpPowerUp.PickType.coin, 3);
         Assert.False(coin.CheckPick());
+        Assert.Equal(2, Game.coins);
+        Assert.False(PowerUpManager.HasPowUp(damageUp));
         Game.coins = 5;
         Enter(coin, Player);
         Assert.Equal(2, Game.coins);
-        Assert.True(PowerUpManager.HasPowUp(PowerUpManager.allPowups.Find(p => p.name == "Damage_Up")));
+        Assert.True(PowerUpManager.HasPowUp(damageUp));
 
         // Paying 2 life takes x from 3 to 1.
         Assert.True(Priced(PickUpPowerUp.PickType.life, 2).CheckPick());
@@ -75,18 +78,23 @@
 
         Player.expNow = 4;
         // An exp price equal to the exp held is accepted and takes all of it, 4 to 0; a price of 5
-        // against 4 is refused.
+        // against 4 is refused and leaves the 4 in place.
         Assert.False(Priced(PickUpPowerUp.PickType.exp, 5).CheckPick());
+        Assert.Equal(4, Player.expNow);
         Assert.True(Priced(PickUpPowerUp.PickType.exp, 4).CheckPick());
         Assert.Equal(0, Player.expNow);
 
         // Priced in power-ups held: two are held.
         PowerUpObj oldest = PowerUpManager.main.activePowups[0].powObj;
-        // With two held, a price of 3 is refused with one Tap_Wrong sound. A price of 2 succeeds
-        // and the oldest held power-up is gone. With none held, even a price of 0 is refused.
+        int held = PowerUpManager.main.activePowups.Count;
+        // With two held, a price of 3 is refused with one Tap_Wrong sound and every held power-up,
+        // the oldest included, stays. A price of 2 succeeds and the oldest held power-up is gone.
+        // With none held, even a price of 0 is refused.
         int wrong = Plays("Tap_Wrong");
         Assert.False(Priced(PickUpPowerUp.PickType.item, 3).CheckPick());
         Assert.Equal(wrong + 1, Plays("Tap_Wrong"));
+        Assert.Equal(held, PowerUpManager.main.activePowups.Count);
+        Assert.True(PowerUpManager.HasPowUp(oldest));
         Assert.True(Priced(PickUpPowerUp.PickType.item, 2).CheckPick());
         Assert.False(PowerUpManager.HasPowUp(oldest));
         PowerUpManager.main.UnLoadAll();
